Callers working with multi-phase bit fields can ask whether a bit field of a given model class name exists at all, but not whether a particular phase exists or how many phases there are. Add phase-aware queries so loops and checks over phases do not need to unwrap results or count by hand.

Today the extensions let a caller test for any bit field with a given base model class name. They can also fetch a specific phase as a Maybe through GetBitField, and list all same-named bit fields through GetBitFields(name). The phase index is simply a position among the same-named bit fields, kept in the order of Fields. There is no direct way to ask "does phase 2 of ADDR exist?" or "how many phases of ADDR are there?". A caller has to fetch a Maybe and inspect it, or count the enumerable themselves, which repeats the name matching. Code that iterates over phases needs exactly these two answers.

I want two small additions next to the existing members they mirror. The first is an overload of HasBitField that takes a phase, placed beside the name-only HasBitField. The second is a phase count placed beside GetBitFields(name). Both build on GetBitFields(name), so the name matching stays the same everywhere: case-sensitive and on BaseModelClass.Name. I also use Skip for the phase check, just as GetBitField does. That keeps the overload true exactly when GetBitField returns a value for the same phase and name. I prefer this over a bounds check against the count, which would enumerate everything just to test one position.

Because the overload mirrors GetBitField, a negative phase behaves the same way. Skip with a negative count skips nothing, so phase -1 counts as present whenever any matching bit field exists. I keep that consistent rather than adding a guard that GetBitField lacks. The count is 0 when no bit field matches, and valid phase indexes run from 0 to the count minus one. Existing callers of HasBitField(p, name) are untouched, because the new overload has a different signature (int, string).

Take a parameter whose Fields hold three bit fields with base model class "ADDR". Today, asking about phase 2 means calling GetBitField(2, "ADDR") and checking the Maybe. With the new lines, HasBitField(2, "ADDR") is true, HasBitField(3, "ADDR") is false, and the count for "ADDR" is 3. For "CTRL" the count is 0 and HasBitField(0, "CTRL") is false. Tests should pin these cases, including the negative-phase case matching GetBitField.

@@ -56,6 +56,19 @@
     }
 
     /// <summary>
+    ///   Determine whether this <see cref="IParameter"/> has a bit field with specified name at the given phase.
+    /// </summary>
+    /// <param name="p">The <see cref="IParameter"/>.</param>
+    /// <param name="phase">The phase index among the bit fields with the same model class name.</param>
+    /// <param name="name">The model class name.</param>
+    /// <returns><see langword="true"/> if the bit field exists at that phase; otherwise, <see langword="false"/>.</returns>
+    public static bool HasBitField(this IParameter p, int phase, string name)
+    {
+      // Mirrors GetBitField, so true means GetBitField yields a value for the same phase and name.
+      return p.GetBitFields(name).Skip(phase).Any();
+    }
+
+    /// <summary>
     ///   Gets the <see cref="Phase"/> version of bit fields of the parameter with the given
     ///   model class name.
     /// </summary>
@@ -94,6 +107,18 @@
     {
       // Order of Fields is kept, which is what gives the phase index in GetBitField its meaning.
       return p.GetBitFields().Where(bf => name.Equals(bf.BaseModelClass.Name));
+    }
+
+    /// <summary>
+    ///   Gets the number of phases of the bit fields of the parameter with the given model class name.
+    /// </summary>
+    /// <param name="p">The <see cref="IParameter"/>.</param>
+    /// <param name="name">The <see cref="IModelClass"/> name of the <see cref="IBitFieldBase"/>.</param>
+    /// <returns>The number of bit fields with the specified model class name; 0 if there is none.</returns>
+    public static int GetBitFieldPhaseCount(this IParameter p, string name)
+    {
+      // Each same-named bit field is one phase, so valid phase indexes run from 0 to the count minus one.
+      return p.GetBitFields(name).Count();
     }
 
     /// <summary>
